Releasing a screen is more fragile than it should be. It only succeeds when the caller's static type matches the one used at registration, so a screen held as a base type or interface cannot be released. Registering the same instance twice is accepted silently and only fails at release, leaving both scopes alive. The screen's scope is also disposed while all other screen operations are blocked.

A registered screen should be releasable through any type it is held as. A second registration of an instance still registered should be refused immediately. Scope cleanup should not hold up other registrations, releases or notifications.

ReleaseScreen looks for its entry by filtering the set with OfType on ActiveScreen of TScreen and then comparing the Screen reference. The reference comparison is what really identifies a screen; the type filter in front of it only makes the result depend on how the caller happens to have typed its variable. The summary above the method admits this, and also admits that two registrations of one instance make SingleOrDefault throw. Both are consequences of how entries are stored, so I want to change the storage instead of documenting around it.

Take one screen instance registered with its concrete type, say SettingsScreen, and later passed in through a variable of type IScreen. TScreen is then IScreen, OfType looks for ActiveScreen of IScreen, the stored entry is ActiveScreen of SettingsScreen, and nothing matches. Check.State receives false with the text about not finding an entry, although the very same object is in the set. The entry stays where it is, its scope is not disposed, and the screen goes on being offered to every InvokeForEach call.

Now take an instance registered twice with the same type argument. RegisterScreen builds a new ActiveScreen each time, so the set accepts two distinct entries for one screen. Until release, each InvokeForEach call runs select twice for that screen. At release SingleOrDefault finds two matches and throws before Remove or Dispose is reached, so neither scope can be freed through this method. The mistake is made at registration, but it surfaces much later and in a place that cannot repair it.

The identity of an entry is the screen reference, so I make that the key: a Dictionary from IScreen to IActiveScreen with ReferenceEqualityComparer.Instance as its comparer. The explicit comparer matters. With the default one, a screen type that overrides Equals could make two separate screens collide, or become unfindable if its hash code changes while it is shown. The present code compares with ReferenceEquals, and the comparer keeps exactly that meaning. It lives in the base library, and its contravariant interface lets it serve IScreen keys without a cast.

A smaller remedy would be to drop the type argument from the OfType call and compare the Screen property of IActiveScreen by reference over the whole set. That would cure the static type problem, but duplicates would still need a second scan in RegisterScreen, and the rule that an instance occurs once would live in two queries instead of in the structure. Using First in place of Single would be worse, since it would release one of two scopes and quietly leave the other behind.

For the duplicate case I use TryAdd followed by Check.State, the same way this class already reports a broken expectation at release. Refusing is better than replacing the stored entry, because replacement would lose the first scope without disposing it. It is also better than ignoring the second call, because the caller would believe its new scope had been taken over. When the check fails the dictionary is unchanged, so the first registration keeps working and the rejected scope remains the caller's to dispose. The summary on RegisterScreen says so, since ownership of the scope is the one thing a caller has to get right there.

The third weakness is the extent of the lock in ReleaseScreen. Dispose runs inside it, and disposing a scope disposes the scoped services resolved from it, which is code this class knows nothing about. While that runs, RegisterScreen and InvokeForEach on other threads wait. If one of those services waits during its disposal for a thread that is itself trying to enter this lock, neither proceeds. The repository is a singleton and the notification queue sends its notifications through InvokeForEach, so a single slow cleanup holds up notifications for every screen.

Only the removal needs the lock. I take the entry out with the Remove overload that hands back the removed value, leave the lock, and then check and dispose. Two threads releasing the same screen still cannot both succeed: one receives the entry, the other receives null and fails the check with the existing message. The entry is gone before disposal begins, so an InvokeForEach that starts during cleanup no longer selects that screen. ReleaseScreen itself still returns only after Dispose has finished.

This does not settle every overlap between release and notification. InvokeForEach copies its matches and runs them after leaving the lock, so a delegate chosen just before a release can still run while the scope is being disposed. That is possible today as well, and curing it would mean tracking running delegates and postponing disposal, a different decision about lifetimes. I leave it alone.

With the screen as the key, the entry has no reason to carry it. The Screen member goes from IActiveScreen, and both the property and the constructor parameter go from ActiveScreen, which keeps its scope and its view. ActiveScreen remains generic because its view is typed by TScreen. InvokeForEach passes entry.Key to select and keeps entry.Value for the invocation, so select receives the same object as before, and a null delegate still means that the screen is skipped. Naming the tuple elements up front also makes the second projection unnecessary.

The public signatures stay as they are, including the type parameter on ReleaseScreen, which no longer affects the match but which callers may spell out explicitly. One side effect concerns a null screen: a dictionary rejects a null key with ArgumentNullException, where the set accepts such an entry and a release with null under the same type argument finds it. The parameters are not declared nullable, so probably no caller depends on that. It still has to be checked that no existing code registers a screen again while it is shown, because such a call now fails at once.

Tests should pin down the identity rules first: register with the concrete type, release as IScreen, and see the scope disposed once and the screen skipped by InvokeForEach. A second registration should fail, leave the first entry usable and leave the second scope undisposed, while registering again after a release should succeed. Two distinct screens that compare equal should both be accepted and released separately. For the lock, a scope whose Dispose waits until another thread has completed a RegisterScreen call shows that cleanup no longer blocks the rest; the wait needs a timeout so that a regression fails instead of hanging.

@@ -1,8 +1,10 @@
 /*
  * Keeps the screens currently shown, each with the DI scope it was created in and the view that
  * renders it. A screen is added by RegisterScreen and later passed to ReleaseScreen, which removes
- * it and disposes its scope. InvokeForEach runs a per-screen delegate through each screen's view.
- * Every access to the set locks on the set itself.
+ * it and disposes its scope. A screen is identified by its reference alone, so an instance is held
+ * at most once and can be released through any static type. InvokeForEach runs a per-screen delegate
+ * through each screen's view. Every access to the dictionary locks on the dictionary itself; scopes
+ * are disposed outside that lock.
  */
 using Lordatec.Framework;
 using Lordatec.Framework.Common.Logging;
@@ -13,29 +15,34 @@
 public sealed class ScreenRepository
 {
   /// <summary>
-  /// The entry is matched by reference and by generic type, so TScreen must be the same type
-  /// argument used at registration; releasing a screen typed as a base or interface finds no entry.
-  /// Two registrations of the same instance make SingleOrDefault throw.
+  /// The entry is matched by reference only. TScreen plays no part in the match, so the screen may
+  /// be passed as its concrete type, a base type or an interface. The lock covers just the removal;
+  /// the scope is disposed afterwards, before this method returns.
   /// </summary>
   public void ReleaseScreen<TScreen>(TScreen screen, ILogger logger)
     where TScreen : IScreen
   {
     logger.DebugFormat("Releasing screen '{0}'", screen);
 
+    IActiveScreen? activeScreen;
+
     lock (_activeScreens)
-    {
-      var activeScreen = _activeScreens.OfType<ActiveScreen<TScreen>>()
-                                       .SingleOrDefault(a => ReferenceEquals(a.Screen, screen));
-      Check.State(activeScreen != null,
-                  $"Could not find entry for screen '{screen}' to release");
+    { _activeScreens.Remove(screen, out activeScreen); }
 
-      _activeScreens.Remove(activeScreen);
-      // Disposing the entry disposes only the screen's scope, which also disposes the scoped
-      // services resolved from it.
-      activeScreen.Dispose();
-    }
+    Check.State(activeScreen != null,
+                $"Could not find entry for screen '{screen}' to release");
+
+    // Disposing the entry disposes only the screen's scope, which also disposes the scoped
+    // services resolved from it. Their code must not run under the lock, where it would block
+    // every other screen operation.
+    activeScreen.Dispose();
   }
 
+  /// <summary>
+  /// Takes over the scope, which is disposed when the screen is released. An instance that is still
+  /// registered is refused; the existing entry is then kept and the passed scope remains the
+  /// responsibility of the caller.
+  /// </summary>
   public void RegisterScreen<TScreen>(IServiceScope scope, TScreen screen,
                                       IScreenView<TScreen> view, ILogger logger)
     where TScreen : IScreen
@@ -43,7 +50,10 @@
     logger.DebugFormat("Registering screen '{0}'", screen);
 
     lock (_activeScreens)
-    { _activeScreens.Add(new ActiveScreen<TScreen>(scope, screen, view)); }
+    {
+      var added = _activeScreens.TryAdd(screen, new ActiveScreen<TScreen>(scope, view));
+      Check.State(added, $"Screen '{screen}' is already registered");
+    }
   }
 
   public Task InvokeForEach(Func<IScreen, Func<Task>> select)
@@ -65,9 +75,9 @@
 
     lock (_activeScreens)
     {
-      filterResult = _activeScreens.Select(activeScreen => (activeScreen, select(activeScreen.Screen)))
-                                   .Where(filterResult => filterResult.Item2 != null!)
-                                   .Select(x => (x.activeScreen, x.Item2))
+      filterResult = _activeScreens.Select(entry => (ActiveScreen: entry.Value,
+                                                     Function: select(entry.Key)))
+                                   .Where(x => x.Function != null!)
                                    .ToList();
     }
 
@@ -77,9 +87,11 @@
   #region class members
 
   /// <summary>
-  /// Hash set of active screens
+  /// Scope and view of each active screen, keyed by the screen. Keys are compared by reference, so
+  /// a screen type that overrides Equals cannot make two instances share an entry.
   /// </summary>
-  private readonly HashSet<IActiveScreen> _activeScreens = new();
+  private readonly Dictionary<IScreen, IActiveScreen> _activeScreens =
+    new(ReferenceEqualityComparer.Instance);
 
   #endregion
 
@@ -90,20 +102,15 @@
   {
     private readonly IScreenView<TScreen> _view;
 
-    public ActiveScreen(IServiceScope scope, TScreen screen, IScreenView<TScreen> view)
+    public ActiveScreen(IServiceScope scope, IScreenView<TScreen> view)
     {
-      _view  = view;
-      Scope  = scope;
-      Screen = screen;
+      _view = view;
+      Scope = scope;
     }
 
     #region IActiveScreen
 
     private IServiceScope Scope { get; }
-
-    IScreen IActiveScreen.Screen { get => Screen; }
-
-    public TScreen Screen { get; }
 
     public Task InvokeAsync(Func<Task> toInvoke)
     { return _view.InvokeAsync(toInvoke); }
@@ -119,8 +126,6 @@
 
   private interface IActiveScreen : IDisposable
   {
-    IScreen Screen { get; }
-
     Task InvokeAsync(Func<Task> toInvoke);
 
     Task InvokeAsync(Action toInvoke);
